Rows on the badge options screen offer only the raw enum member name as text, so a multi-word option can only be labelled as run-together words. Each row should also offer a readable label with spaces between the words, leaving the existing name untouched.

The constructor walks Enum.GetNames for BadgeCountOption and creates one BadgeOptionsEnums per member, with Name set to the member name and IsChecked set by comparing that name with the current app-wide choice. Name is the only text a row carries, so whatever shows the list has nothing better to bind to than an identifier. For a settings screen that is awkward: the user reads a code name instead of a phrase.

I do not want to put the spaces into Name itself. It holds the exact enum member name, and the selection handling probably compares it and parses it back into a BadgeCountOption, which a space would break. A separate DisplayName on the row keeps identity and label apart. A hand-kept table of labels would give finer wording, but it would have to be extended whenever the enum gains a member, while the loop over Enum.GetNames picks new members up by itself. Deriving the label from the same value in that loop keeps this property.

The rule is small: a space goes before a capital whose preceding character is not a capital, and never at the start. Take a member called AllUnread as an illustration: today its row has Name "AllUnread" and no other text; afterwards Name is still "AllUnread" and DisplayName is "All Unread". A single word such as None gives "None" in both. A run of capitals stays together, so UnreadVIN becomes "Unread VIN", but VINOnly stays "VINOnly" because the rule cannot tell where the abbreviation ends. I accept that for plain member names; the real names in BadgeCountOption still have to be checked against it.

DisplayName is a plain auto-property like Name, since both are filled in before the row joins the collection and need no change notification. The page markup probably binds to Name today, so it has to bind to DisplayName before users see the new text. A test should pin down that each row's Name still equals its enum member name, that removing the spaces from DisplayName gives Name back, and that exactly the row for the current choice is checked.

@@ -34,8 +34,24 @@
                 BadgeCountOptions.Add(new BadgeOptionsEnums
                 {
                     Name = value,
+                    DisplayName = ToDisplayName(value),
                     IsChecked = value == Enum.GetName(typeof(BadgeCountOption), App.BadgeCountOptionSelected)
                 });
+        }
+
+        private static string ToDisplayName(string optionName)
+        {
+            var displayName = string.Empty;
+            for (var i = 0; i < optionName.Length; i++)
+            {
+                // A capital after any other character starts a new word. A run of capitals stays
+                // together.
+                if (i > 0 && char.IsUpper(optionName[i]) && !char.IsUpper(optionName[i - 1]))
+                    displayName += " ";
+                displayName += optionName[i];
+            }
+
+            return displayName;
         }
 
         public ObservableCollection<BadgeOptionsEnums> BadgeCountOptions { get; set; } = new ObservableCollection<BadgeOptionsEnums>();
@@ -125,6 +141,11 @@
 
         public string Name { get; set; }
 
+        /// <summary>
+        /// The option's name with spaces between its words, for showing to the user.
+        /// </summary>
+        public string DisplayName { get; set; }
+
         public bool IsChecked
         {
             get => isChecked;
